The colour textures for the games list are built once, from the colours in ListOfMyGoogleGames_Overwrite, the first time the class is touched. If a game changes those colours later, for example to switch to a dark theme, the background, buttons, chat buttons and the "can't load" panel keep their old colours. Nothing can repaint them, and the styles keep holding the old textures. There should be a public call, RecolorTextures, that re-reads the current colours and repaints these textures. Existing styles and callers must show the new colours without reassigning anything.

Today the static constructor calls six colour initialisers and two resource loads. Each colour initialiser does the same thing. It constructs a new 1x1 RGBA32 Texture2D without mipmaps and writes one colour from ListOfMyGoogleGames_Overwrite into pixel (0, 0) with SetPixel. It calls Apply to upload the pixel, having already assigned the new texture to its public static field right after constructing it. A static constructor runs once per domain, so these colours are read exactly once. The header comment says so plainly: changing the colours afterwards does not recolour the textures.

That is the gap. The colour fields in ListOfMyGoogleGames_Overwrite are probably plain statics that a game sets to theme the list. A game that sets them after the first read of any texture field gets the old colours with no way back. Re-running the static constructor is not possible. Calling the Init methods again from outside is not possible either, because they are private. Even if they were public, each one does `new Texture2D`. That would replace the field with a fresh object, while the styles class has already copied the old object into buttonStyle.normal.background, hover.background, active.background and the chat-button styles. Those styles would keep drawing the old colour until something rebuilt them.

So the repaint has to happen in place. The Texture2D objects stay the same, and only their pixel and GPU copy change. Every holder of a reference then sees the new colour: the styles, GUI.DrawTexture calls that read the field each frame, and tests that assert buttonStyle.normal.background is the same object as TextureButtons_FromColor. This is the main reason I reject a design that builds new textures on refresh and asks callers to reassign their styles. It would force a second change on every style class, and it would break the Assert.Same expectation the tests already rely on.

I plan to give the file one private helper, FillColorTexture, that takes the current texture and a colour. It creates the 1x1 RGBA32 texture only when the one passed in is null, then does SetPixel and Apply, and returns the texture. Each of the six Init methods becomes a single line that passes its own field and its own Overwrite colour and stores the result back. On the first run the fields are null, so the helper creates the textures exactly as before. On later runs it reuses them. The six copies of new/SetPixel/Apply collapse into one place. The comments about RGBA32 and Apply move with the code into the helper, so they stay next to the lines they describe.

The public entry point, RecolorTextures, calls the six colour initialisers in the same order the constructor does now. The constructor calls RecolorTextures and then the two resource loads. The constructor therefore still builds all six colour textures and loads RedCross and LoadingImage, and the comment that order does not matter stays true, since each initialiser still touches only its own field. RecolorTextures deliberately leaves the two Resources images alone. They do not depend on any colour, and reloading them would gain nothing.

I considered making the refresh skip Apply when the colour has not changed, by reading GetPixel and comparing. RGBA32 stores eight bits per channel, so GetPixel returns a rounded value. Unity's Color equality is a very tight float comparison, so most colours would never compare equal and the check would do nothing useful. Comparing as Color32 bytes would work, but refreshing is a rare call made when a theme changes. Six one-pixel uploads cost nothing worth the extra code, so the helper always writes and applies.

The null check uses Unity's overloaded ==, which also reports a destroyed Object as null. If some code calls Destroy on one of these textures, RecolorTextures creates a fresh one instead of throwing on SetPixel. In that one case the object does change identity, and styles holding the destroyed one would need rebuilding. That situation is already broken today, since the styles would be drawing a dead texture, so the helper recovers what it can. I say in the helper's summary that a new texture is made only when there is none or it was destroyed.

A caller will notice several things. There is a new public static method. The six fields keep their names and types, and they refer to the same objects across a refresh. After a refresh the pixel holds the colour the Overwrite fields have at that moment. Nothing else changes. The static fields are still assigned before any caller can read them, because the constructor still runs all initialisers, and the resource-loaded fields behave as before, including being null if the asset is missing.

Here is an example. Suppose ListOfMyGoogleGames_Overwrite.ColorButtons is some blue when the GUI first touches the class, and the game later sets it to Color.red. Under the present code, TextureButtons_FromColor.GetPixel(0, 0) still returns the blue, and buttonStyle.normal.background draws blue forever. Under the new code, after RecolorTextures() the same object returns (1, 0, 0, 1) from GetPixel(0, 0). The buttons drawn with buttonStyle turn red on the next OnGUI pass, and Assert.Same between the style background and the field still holds.

A second case is ColorTextureCantLoadFromHosting changing from Color.gray to Color.black. The GUI draws the main panel with GUI.DrawTexture using TextureCantLoadFromHosting_FromColor. Today that panel stays gray. After the refresh the field is still the same reference, its pixel reads (0, 0, 0, 1), and the panel draws black. The existing test that compares Color.gray.r with the pixel's r still passes as long as nobody changes the colour, because the first build writes exactly what it wrote before.

All of this runs Unity API calls: Texture2D construction, SetPixel and Apply. RecolorTextures must therefore be called from the main thread, just as the static constructor already is when OnGUI code first touches the class. I mention the in-place behaviour in the new header text and on the method. I do not add a threading guard, because nothing in this class ever ran off the main thread.

Tests should cover the following. After changing ListOfMyGoogleGames_Overwrite.ColorButtons to a colour whose channels are 0 or 1, so that eight-bit rounding does not matter, and calling RecolorTextures, TextureButtons_FromColor is Assert.Same as the reference taken before the call, and its GetPixel(0, 0) equals the new colour. buttonStyle.normal.background is still the same object. Texture_FromResources_RedCross keeps its name "RedCross" and identity across the call. A second call with unchanged colours leaves pixels and references as they were.

The header comment has to change, because its last sentence becomes false. It will say that colours are sampled when the constructor runs and again on every RecolorTextures call, and that the call repaints the existing texture objects. The field summary about single-pixel textures stretched over a GUIStyle stays accurate, so it stays.

@@ -3,8 +3,10 @@
  * any field is first read. It builds 1x1 solid-colour textures from the colours in
  * ListOfMyGoogleGames_Overwrite and loads two images from Resources. The styles class assigns
  * these textures as button backgrounds, and ApplicationMy uses the loading image as its
- * placeholder. Because the colours are sampled only at that moment, changing them afterwards does
- * not recolour the textures.
+ * placeholder. The colours are sampled when the constructor runs and again on every call to
+ * RecolorTextures. That call repaints the existing texture objects in place, so styles and callers
+ * that already hold them show the new colours without being reassigned. The two images from
+ * Resources are loaded only once.
  */
 using UnityEngine;
 using NS_Framework_3_1;
@@ -37,73 +39,57 @@
         /// </summary>
         static ListOfMyGoogleGamesTextures()
 		{
-			InitTextureBackground();
-            Init_TextureButtons();
-			Init_TextureChatButtons();
-            Init_TextureButtonsActive();
-			Init_TextureChatButtonsActive();		
-            Init_TextureCantLoadFromHosting();
+			RecolorTextures();
             
             Init_LoadFromREsources_RedCross();
             Init_LoadFromREsources_LoadingImage();
 		}
 
+        /// <summary>
+        /// Reads the colours in ListOfMyGoogleGames_Overwrite again and writes them into the
+        /// colour textures. The textures stay the same objects, so GUIStyles that already use them
+        /// as backgrounds show the new colours on the next OnGUI pass. The images loaded from
+        /// Resources are not touched. Call it from the main thread, like any Unity texture code.
+        /// </summary>
+        public static void RecolorTextures()
+        {
+            InitTextureBackground();
+            Init_TextureButtons();
+            Init_TextureChatButtons();
+            Init_TextureButtonsActive();
+            Init_TextureChatButtonsActive();
+            Init_TextureCantLoadFromHosting();
+        }
 		
 		private static void InitTextureBackground()
 		{
-			// RGBA32 without mipmaps stores the colour, alpha included, exactly in the one pixel.
-			Texture_Background = new Texture2D( 1, 1,  TextureFormat.RGBA32, false );
-            
-            Texture_Background.SetPixel( 0, 0, ListOfMyGoogleGames_Overwrite.ColorBackground );
-            // Apply uploads the SetPixel change to the GPU; without it the texture would draw with
-            // its initial contents.
-            Texture_Background.Apply();
+			Texture_Background = FillColorTexture( Texture_Background, ListOfMyGoogleGames_Overwrite.ColorBackground );
 		}
 
         private static void Init_TextureButtons()
         {
-            TextureButtons_FromColor = new Texture2D(1,1, TextureFormat.RGBA32, false );
-            
-            TextureButtons_FromColor.SetPixel( 0, 0, ListOfMyGoogleGames_Overwrite.ColorButtons );
-            
-            TextureButtons_FromColor.Apply();
+            TextureButtons_FromColor = FillColorTexture( TextureButtons_FromColor, ListOfMyGoogleGames_Overwrite.ColorButtons );
         }
         
         private static void Init_TextureButtonsActive()
         {
-            TextureButtonsActive_FromColor = new Texture2D(1,1, TextureFormat.RGBA32, false );
-            
-            TextureButtonsActive_FromColor.SetPixel( 0, 0, ListOfMyGoogleGames_Overwrite.ColorButtonsActive );
-            
-            TextureButtonsActive_FromColor.Apply();
+            TextureButtonsActive_FromColor = FillColorTexture( TextureButtonsActive_FromColor, ListOfMyGoogleGames_Overwrite.ColorButtonsActive );
         }
 		
 		
 		private static void Init_TextureChatButtons()
 		{
-			TextureChatButtons_FromColor = new Texture2D(1,1, TextureFormat.RGBA32, false );
-            
-            TextureChatButtons_FromColor.SetPixel( 0, 0, ListOfMyGoogleGames_Overwrite.ColorChatButtons );
-            
-            TextureChatButtons_FromColor.Apply();
+			TextureChatButtons_FromColor = FillColorTexture( TextureChatButtons_FromColor, ListOfMyGoogleGames_Overwrite.ColorChatButtons );
 		}
         
         private static void Init_TextureChatButtonsActive()
         {
-            TextureChatButtonsActive_FromColor = new Texture2D(1,1, TextureFormat.RGBA32, false );
-            
-            TextureChatButtonsActive_FromColor.SetPixel( 0, 0, ListOfMyGoogleGames_Overwrite.ColorChatButtonsActive );
-            
-            TextureChatButtonsActive_FromColor.Apply();
+            TextureChatButtonsActive_FromColor = FillColorTexture( TextureChatButtonsActive_FromColor, ListOfMyGoogleGames_Overwrite.ColorChatButtonsActive );
         }
         
         private static void Init_TextureCantLoadFromHosting()
         {
-            TextureCantLoadFromHosting_FromColor = new Texture2D( 1, 1, TextureFormat.RGBA32, false );
-            
-            TextureCantLoadFromHosting_FromColor.SetPixel( 0, 0, ListOfMyGoogleGames_Overwrite.ColorTextureCantLoadFromHosting );
-            
-            TextureCantLoadFromHosting_FromColor.Apply();
+            TextureCantLoadFromHosting_FromColor = FillColorTexture( TextureCantLoadFromHosting_FromColor, ListOfMyGoogleGames_Overwrite.ColorTextureCantLoadFromHosting );
         }
         
         private static void Init_LoadFromREsources_RedCross()
@@ -120,6 +106,28 @@
             Texture_FromResources_LoadingImage = Resources.Load( "ListOfGames_6/LoadingImage" ) as Texture2D;
         }
         
+        /// <summary>
+        /// Writes the colour into the single pixel of the given texture and returns it. A texture
+        /// that already exists is repainted in place, so everything holding it sees the new
+        /// colour; a new one is made only when there is none yet or Unity has destroyed it.
+        /// </summary>
+        private static Texture2D FillColorTexture( Texture2D texture, Color color )
+        {
+            // Unity's overloaded == also treats a destroyed texture as null.
+            if( texture == null )
+            {
+                // RGBA32 without mipmaps stores the colour, alpha included, exactly in the one pixel.
+                texture = new Texture2D( 1, 1, TextureFormat.RGBA32, false );
+            }
+            
+            texture.SetPixel( 0, 0, color );
+            // Apply uploads the SetPixel change to the GPU; without it the texture would draw with
+            // its previous contents.
+            texture.Apply();
+            
+            return texture;
+        }
+        
         
     }
 }
